A saved level holds two parts, the XML and the preview picture, but the only way to write a level is to supply both at once. Someone who wants to correct only the XML has to load the preview into a texture and have it encoded again. Someone who wants a fresh preview has to read and resave the XML. Please make it possible to replace either part of an already saved level by itself, with the other part kept byte for byte. The file layout, ordinary saving and loading must stay as they are, and replacing must not touch the designed-levels stat.

The pack format is simple: an 8-byte length, the XML bytes, then the PNG to the end of the file. The two parts are independent in the layout, yet SaveLevelData is the only writer here and it insists on having both. It takes xmlText and a Texture2D, turns each into bytes, writes the header and both parts, closes the stream, and then recounts the level files for the LEVELS_DESIGNED stat.

That makes a one-sided update roundabout. To change only the XML, a caller has to fetch the preview through GetImageFromLevelName, which loads the PNG into a Texture2D, and pass that texture back so that EncodeToPNG runs on it again. The picture has not changed, but its bytes are produced afresh, and nothing guarantees that they match the ones that were stored. It also costs a decode and an encode for data that only needed copying.

The other direction is less lossy but still awkward. A caller with a new screenshot has to turn the stored XML into a string, carry it along and hand it back, only for it to become bytes again. In both directions the caller does the unpacking and repacking, although knowing the layout is the job of this class.

So I want two public operations next to SaveLevelData: ReplaceLevelXml, which takes the text and the level name, and ReplaceLevelImage, which takes the texture and the level name. Both keep the argument order of SaveLevelData with the unneeded argument left out. Each reads the saved file, cuts out the part that stays as raw bytes, prepares the new part and writes the pack again.

I consider letting SaveLevelData accept a missing image or missing text to mean "keep what is there". I reject that because it gives a meaning to an argument that today is simply a mistake: a null levelImage currently fails on the EncodeToPNG call. A caller who passes null by accident should not get a silent partial save. Separate names also make the intent plain where they are called.

The readers already contain the cutting logic, but they mix it with the conversion to a texture or a string. I need the bytes before that conversion, so I separate the cutting into GetImageBytes and GetXmlBytes, and the two public readers call them. I keep the existing copying code inside those helpers and do not swap in a different copy call, because a damaged file could then fail with a different exception type than it does now.

The writing half gets the same treatment. The code that builds the big-endian header, writes the three pieces and closes the stream becomes WriteLevelParts, which receives an open FileStream and two byte arrays. Having one writer matters here: three copies of the header logic would be three chances to get the byte order wrong. The path expression is needed by all five public methods, so it goes into GetLevelPath as well.

Passing the stream in, instead of opening it inside the writer, is deliberate. SaveLevelData creates the file on its first line, before it converts anything, and I leave that order alone because the request is not about ordinary saving. The replace methods need the opposite order: File.Create empties an existing file, so everything that is to survive has to be read before that call. In both of them the read, the cut and the conversion of the new part come first, and the file is opened last.

That order also decides what happens when something goes wrong. If the level does not exist, File.ReadAllBytes throws and no new file appears, which suits an operation meant for saved levels. If the texture cannot be encoded and EncodeToPNG throws, the stored level has not been touched yet. A failure during the writing itself can still damage the file, just as it can in SaveLevelData; writing through a temporary file would be a separate improvement for all three.

Take a file whose header says 200, so the image starts at byte 208, and suppose the new XML comes to 120 bytes. Today the caller goes through a texture, and SaveLevelData writes a header of 120 followed by the new XML and a newly encoded PNG from byte 128. With ReplaceLevelXml the header is again 120 and the image again starts at byte 128, but what stands there is exactly what stood from byte 208 before. Since File.Create truncates, no tail of the longer old file remains.

For the opposite case, take the same 200-byte XML block and a new picture. ReplaceLevelImage writes a header of 200, the same 200 bytes, and the new PNG from byte 208. The XML never becomes a string on the way, so the stored block is carried over as it is, whatever it contains.

The stat needs a decision. SaveLevelData sets it from the number of level_*.mcl files in the folder, and replacing a part of an existing file cannot change that number. Calling SetStat again would at best repeat the same value, so the replace methods leave it out, and the recount stays in SaveLevelData directly after the write, where it happens today. I say so in the comments, because its absence could otherwise look like an oversight.

Existing callers keep their calls unchanged. The editor saves with text, image and name; the custom levels menu and the level loader read the XML by name, and the level item reads the preview by name. All those signatures and return types stay, the readers still go through the same bytes, and the texture in GetImageFromLevelName is still created before the file is read. The class summary should mention the new operations, since it is where the layout is explained.

A test should save a level with a small texture, take the raw file bytes, replace the XML with a text of a different length, and check that the new text reads back and that the bytes after the XML block equal the old ones. A second should replace the picture with one of another size and check both the new width and the unchanged XML. A third should call each method with the name of a level that does not exist, expect the exception and confirm that no file was created. It is also worth checking that the stat is not set by either call.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Packs a level into one .mcl file: an 8-byte big-endian length of the XML bytes, then the XML
-/// bytes, then the PNG preview to the end of the file.
+/// bytes, then the PNG preview to the end of the file. SaveLevelData writes both parts;
+/// ReplaceLevelXml and ReplaceLevelImage each change one part of a saved level and keep the
+/// other byte for byte.
 /// </summary>
 public static class S_MclFileCreator {
 
@@ -16,7 +18,7 @@
 	/// </summary>
 	public static void SaveLevelData(string xmlText, Texture2D levelImage ,string levelName)
 	{
-		FileStream fileGridFormat = File.Create(Path.Combine(S_Settings.Instance.GetLevelEditorPath(), "level_" + levelName + ".mcl"));
+		FileStream fileGridFormat = File.Create(GetLevelPath(levelName));
 
 		//Get the xml text to bytes array
 		Byte[] xmlAsBytes = GetBytes(xmlText);
@@ -24,6 +26,52 @@
 		//Get the preview image to bytes array
 		Byte[] thumbAsBytes = levelImage.EncodeToPNG();
 
+		WriteLevelParts(fileGridFormat, xmlAsBytes, thumbAsBytes);
+
+		DirectoryInfo dir = new DirectoryInfo(S_Settings.Instance.GetLevelEditorPath());
+		int count = dir.GetFiles("level_*.mcl").Length;
+		S_StatsManager.instance().SetStat(S_StatsManager.StatTypes.LEVELS_DESIGNED, count, true, true);
+	}
+
+	/// <summary>
+	/// Puts new XML into a level that is already saved. The stored PNG bytes are copied as they
+	/// are, not decoded and encoded again. The designed-levels stat is left alone, because the
+	/// number of files does not change.
+	/// </summary>
+	public static void ReplaceLevelXml(string xmlText, string levelName)
+	{
+		//Get both parts ready first, creating the file empties it
+		Byte[] allLevelData = File.ReadAllBytes(GetLevelPath(levelName));
+		Byte[] thumbAsBytes = GetImageBytes(allLevelData);
+		Byte[] xmlAsBytes = GetBytes(xmlText);
+
+		WriteLevelParts(File.Create(GetLevelPath(levelName)), xmlAsBytes, thumbAsBytes);
+	}
+
+	/// <summary>
+	/// Puts a new preview into a level that is already saved. The stored XML bytes are copied as
+	/// they are, and the designed-levels stat is left alone, as in ReplaceLevelXml.
+	/// </summary>
+	public static void ReplaceLevelImage(Texture2D levelImage, string levelName)
+	{
+		//Get both parts ready first, creating the file empties it
+		Byte[] allLevelData = File.ReadAllBytes(GetLevelPath(levelName));
+		Byte[] xmlAsBytes = GetXmlBytes(allLevelData);
+		Byte[] thumbAsBytes = levelImage.EncodeToPNG();
+
+		WriteLevelParts(File.Create(GetLevelPath(levelName)), xmlAsBytes, thumbAsBytes);
+	}
+
+	private static string GetLevelPath(string levelName)
+	{
+		return Path.Combine(S_Settings.Instance.GetLevelEditorPath(), "level_" + levelName + ".mcl");
+	}
+
+	/// <summary>
+	/// Writes the header, the XML bytes and the PNG bytes to an empty file, then closes it.
+	/// </summary>
+	private static void WriteLevelParts(FileStream fileGridFormat, Byte[] xmlAsBytes, Byte[] thumbAsBytes)
+	{
 		//Calculate the file header at the beginning of the file		
 		Int64 fileHeader = xmlAsBytes.Length;
 		
@@ -48,10 +96,6 @@
 							
 		//Close the file
 		fileGridFormat.Close();
-
-		DirectoryInfo dir = new DirectoryInfo(S_Settings.Instance.GetLevelEditorPath());
-		int count = dir.GetFiles("level_*.mcl").Length;
-		S_StatsManager.instance().SetStat(S_StatsManager.StatTypes.LEVELS_DESIGNED, count, true, true);
 	}
 	
 	/// <summary>
@@ -60,13 +104,23 @@
 	/// </summary>
 	public static Texture2D GetImageFromLevelName(string levelName)
 	{
-		int offset = 0;
-		
 		//Create the preview texture
 		Texture2D	imageFile 	= new Texture2D(Screen.width, Screen.height);
 		
 		//Get the bytes from the .mcl
-		Byte[] allLevelData = File.ReadAllBytes(Path.Combine(S_Settings.Instance.GetLevelEditorPath(), "level_" + levelName + ".mcl"));		
+		Byte[] allLevelData = File.ReadAllBytes(GetLevelPath(levelName));
+
+		imageFile.LoadImage(GetImageBytes(allLevelData));
+
+		return imageFile;
+	}
+
+	/// <summary>
+	/// Cuts the PNG, still encoded, out of the bytes of a whole .mcl file.
+	/// </summary>
+	private static Byte[] GetImageBytes(Byte[] allLevelData)
+	{
+		int offset = 0;
 		
 		//Get the file header length
 		Int64 fileHeaderLenght = GetHeaderValue(allLevelData);
@@ -84,9 +138,7 @@
 			counter ++;
 		}
 		
-		imageFile.LoadImage(imageFileInBytes);
-		
-		return imageFile;								
+		return imageFileInBytes;
 	}
 	
 	/// <summary>
@@ -94,11 +146,23 @@
 	/// </summary>
 	public static string GetXmlTextFromLevelName(string levelName)
 	{
+		string xmlText = string.Empty;
+		
+		//Get the bytes from the .mcl
+		Byte[] gridFormat = File.ReadAllBytes(GetLevelPath(levelName));
+
+		//Turn the xml bytes into a string
+		xmlText = GetString(GetXmlBytes(gridFormat));
+
+		return xmlText;
+	}
+
+	/// <summary>
+	/// Cuts the XML block, without its header, out of the bytes of a whole .mcl file.
+	/// </summary>
+	private static Byte[] GetXmlBytes(Byte[] gridFormat)
+	{
 		int offset = 0;
-		string xmlText = string.Empty;
-		
-		//Get the bytes from the .mcl
-		Byte[] gridFormat = File.ReadAllBytes(Path.Combine(S_Settings.Instance.GetLevelEditorPath(), "level_" + levelName + ".mcl"));		
 		
 		//Get the file header length
 		Int64 fileHeaderLenght = GetHeaderValue(gridFormat);
@@ -112,10 +176,7 @@
 			xmlFormat[i] = gridFormat[i+offset];
 		}
 		
-		//Turn the xml bytes into a string
-	    xmlText = GetString(xmlFormat);
-
-		return xmlText;								
+		return xmlFormat;
 	}
 
 	private static Int64 GetHeaderValue(byte[] fileBytes)
